The message dialog can only be closed with its confirm label, and confirming always saves the settings. Ticking "do not show again" changes the stored flag at once, so a user who ticks it by mistake has no way to back out: the only exit saves the change. Callers also cannot tell how the dialog was closed. The dialog should accept an optional cancel text. When one is given, a cancel button should appear beside confirm. Cancel should leave the settings as they were when the dialog opened and should not save. The owner should learn which button closed the dialog. Existing three-argument callers must keep getting exactly today's dialog.

Today the dialog builds a content stack whose children are the message label, the checkbox row, an underline and the confirm label. Confirm is the only tappable element. Its TapGestureRecognizer command awaits DataStructure.SaveDalrodexRegSettings() and then calls DialogVisibility(false). The checkbox handler writes DataStructure.ShowQuickImageDescriptionDialog as the inverse of the checked state the moment the box is ticked, so the in-memory flag changes before anything is confirmed. With confirm as the only exit, every path out of the dialog saves whatever the box happens to show. That is the gap I want to close.

I want a real second choice. The dialog should accept a cancel text. When that text is present, a cancel button sits to the left of confirm. Cancel hides the dialog without saving and puts both the checkbox and the flag back to what they were when the dialog opened. The owner also has no way to learn how the dialog ended, so I am adding a DialogClosed event carrying a bool: true when confirm was tapped, false when cancel was tapped.

Compatibility comes first. MainPageTemplate constructs the dialog with the existing three-argument call and later calls DialogVisibility(isVisible). I keep the three-argument constructor and chain it to a new four-argument one with a null cancel text. InitializeMessageDialog gains the cancel parameter and records whether cancel was given as hasCancel = !string.IsNullOrEmpty(cancel). A null or empty cancel text therefore gives the same single-button dialog as today. DialogVisibility stays public, keeps its signature and stays async void, so the caller's line still compiles and behaves the same.

I could create the cancel label only when hasCancel is true, but the width code in OnPropertyChanged would then need a null check on every path. Instead I always build the label, with cancel ?? string.Empty as its text and IsVisible = hasCancel. It copies confirm's font size, padding and alignment so the two buttons line up, and it uses a gray text colour so it reads as the secondary action. A hidden label takes no space in a StackLayout and receives no taps, so the single-button case looks and behaves exactly as before.

The buttons need a row of their own. I add a horizontal buttonStack holding cancel and then confirm, with zero spacing, margin and padding, and put it in contentStack where this.confirm used to sit. The vertical order of message, checkbox row, underline and buttons stays the same, and contentStack still starts at y=35 under the title.

Both gesture recognizers now call one shared method, CloseDialog(bool confirmed). Confirm passes true and keeps today's behaviour: it awaits the save and only then hides, so the save still finishes before the hide animation starts. I move the comment that promised this onto the new method so it stays true. Cancel passes false: it restores the opening state and hides without saving. DialogClosed fires only after the hide has finished, so a handler that opens another dialog does not overlap the shrinking one.

Giving CloseDialog something to await means reshaping DialogVisibility. As async void it cannot be awaited, so the hide would finish after DialogClosed had already fired. I move its body into a private async Task AnimateVisibility(bool). DialogVisibility becomes a thin wrapper that awaits it, and CloseDialog awaits AnimateVisibility(false) directly. The busy-state switch on _MainPageTemplate, the scale to 0.2 before showing, and the 300 ms ScaleTo in each direction all stay as they are. The file already uses Math and other base types without a using for System, so implicit usings are probably on and Task resolves without a new import.

The opening state is captured in the show branch of AnimateVisibility, just before the scale is reset: checkedOnOpen = checkBox.IsChecked and showAgainOnOpen = DataStructure.ShowQuickImageDescriptionDialog. Restoring then happens in two steps. First checkBox.IsChecked = checkedOnOpen. When that actually changes the box, CheckBox_CheckedChanged fires and writes !checkedOnOpen into the flag. Then the flag is assigned showAgainOnOpen directly. The direct write matters because the box and the flag need not agree when the dialog opens. The box starts unchecked no matter what the flag holds, so if the flag was already false when the dialog opened, the handler alone would restore true and be wrong. The final assignment makes the flag end at exactly the value it had on opening.

A worked case shows the difference. The dialog opens with the box unchecked and the flag true. The user ticks the box, and the handler sets the flag to false. Under the present code the user's only move is confirm, which saves false, and the quick image description dialog is turned off for good. Under the new code, tapping cancel sets the box back to unchecked. The handler writes true, the direct assignment writes true again, nothing is saved, the dialog shrinks and hides, and DialogClosed fires with false. Tapping confirm in the same situation still saves false and fires DialogClosed with true.

Two buttons introduce a race that one button never had. A user can tap confirm and then cancel while the save or the 300 ms animation is still running. Cancel would then restore the flag while a save of the ticked value is in flight, and the stored and in-memory values could drift apart. CloseDialog guards against this with an isClosing flag and ignores taps while it is set or while the dialog is not visible. The flag is cleared in a finally block, so if the save throws, the dialog is not left refusing every later tap. The exception itself still propagates out of the command lambda, as it does today.

Width handling has to cover the new row. In the one-time sizing block in OnPropertyChanged, contentStack, confirm, headerTitle and messageText each get actualWidth + 40. I give buttonStack that same width. With a cancel button, confirm and cancel each take half of it; without one, confirm keeps the full actualWidth + 40 it has today. Take App.PageWidth 400 and a first Width of 350: the cap is 300 and actualWidth is 300. Today confirm's WidthRequest is 340. With the new lines and no cancel it is still 340. With a cancel text, each button gets 170 inside a 340-wide row. The left margin is unaffected and is still (400 − 300) / 2 − 20 = 30.

I leave several things alone: checkBox2, which is created and subscribed but never placed in the layout; the finalizer that unsubscribes only checkBox; and the one-time height capture for the frame. None of them bears on having a cancel path, and changing them would widen the work without serving it. When DialogVisibility(false) is called from outside the dialog, which MainPageTemplate probably does when it clears its busy state, neither saving nor restoring happens and DialogClosed does not fire, because that close did not come from either button. I also update the header comment so it describes the button row, the cancel behaviour and the new event.

Tests should pin down the following. The three-argument constructor yields a dialog whose cancel label is invisible and whose confirm width matches today's. With a cancel text, the two button widths are each half of actualWidth + 40. Confirm still calls the save before hiding and raises DialogClosed with true. Cancel restores both the box and the flag to their opening values, including the case where the flag was false at opening while the box was unchecked, skips the save and raises DialogClosed with false. A second tap while the first is being handled is ignored, and after a failing save the dialog accepts taps again.

@@ -1,9 +1,13 @@
 /*
  * Builds a popup message dialog as an AbsoluteLayout, with a white frame as the backdrop, a bold
  * title at the top and, 35 units below it, a stack holding the message, a "do not show again"
- * checkbox row, an underline and a tappable confirm label. The dialog starts hidden.
- * DialogVisibility(true) pops it in with a scale animation. Tapping confirm saves settings through
- * DataStructure and hides it again. Ticking the checkbox clears
+ * checkbox row, an underline and a row of tappable buttons: confirm and, when a cancel text is
+ * given, cancel to its left. The dialog starts hidden.
+ * DialogVisibility(true) pops it in with a scale animation and remembers the checkbox state and
+ * the flag. Tapping confirm saves settings through DataStructure and hides it again. Tapping
+ * cancel puts the checkbox and DataStructure.ShowQuickImageDescriptionDialog back as they were
+ * when the dialog opened and hides it without saving. Either way DialogClosed then reports which
+ * button was tapped. Ticking the checkbox clears
  * DataStructure.ShowQuickImageDescriptionDialog. OnPropertyChanged clamps the width to the page
  * and centres the dialog once layout reports a size.
  */
@@ -13,10 +17,17 @@
 
 public class MessageDialog : AbsoluteLayout
 {
-    TapGestureRecognizer confirmGestureRecognizer;
-    StackLayout contentStack, checkBoxStack;
-    Label headerTitle, messageText, confirm, checkBoxText;
+    TapGestureRecognizer confirmGestureRecognizer, cancelGestureRecognizer;
+    StackLayout contentStack, checkBoxStack, buttonStack;
+    Label headerTitle, messageText, confirm, checkBoxText, cancel;
     private Frame frame;
+
+    // True when a cancel text was given, so the button row shows two buttons side by side.
+    bool hasCancel;
+    // The checkbox and flag values captured when the dialog last opened, restored on cancel.
+    bool checkedOnOpen, showAgainOnOpen;
+    // Set while a confirm or cancel tap is being handled, so a second tap is ignored.
+    bool isClosing;
 
     CheckBox checkBox;
     CheckBox2 checkBox2;
@@ -26,13 +37,23 @@
     double dialogMaxWidth;
 
     public MessageDialog(string title, string message, string confirm)
-    {
-        InitializeMessageDialog(title, message, confirm);
-    }
-
-    void InitializeMessageDialog(string title, string message, string confirm)
+        : this(title, message, confirm, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds the dialog with a cancel button next to confirm. A null or empty cancel text gives
+    /// the same single-button dialog as the three-argument constructor.
+    /// </summary>
+    public MessageDialog(string title, string message, string confirm, string cancel)
+    {
+        InitializeMessageDialog(title, message, confirm, cancel);
+    }
+
+    void InitializeMessageDialog(string title, string message, string confirm, string cancel)
     {
         this.IsVisible = false;
+        hasCancel = !string.IsNullOrEmpty(cancel);
         // Read once here, so the cap does not follow later changes to App.PageWidth.
         dialogMaxWidth = App.PageWidth - 100;
 
@@ -99,6 +120,19 @@
             VerticalTextAlignment = TextAlignment.Center,
         };
 
+        // Always built so the layout code can size it, but only shown when a cancel text was given.
+        this.cancel = new Label
+        {
+            Text = cancel ?? string.Empty,
+            FontSize = 18,
+            TextColor = Colors.Gray,
+            Padding = new Thickness(5, 10, 5, 0),
+            Margin = new Thickness(0),
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center,
+            IsVisible = hasCancel,
+        };
+
         checkBoxText = new Label
         {
             Text = Resx.DalrodexResources.MessageBox_CheckBoxDoNotShowAgain_Str,
@@ -123,27 +157,40 @@
             Children = {checkBox, checkBoxText },
         };
 
+        // Cancel sits to the left of confirm. Without a cancel text the row holds confirm alone.
+        buttonStack = new StackLayout
+        {
+            Orientation = StackOrientation.Horizontal,
+            HorizontalOptions = LayoutOptions.Start,
+            Margin = new Thickness(0),
+            Padding = new Thickness(0),
+            Spacing = 0f,
+            Children = { this.cancel, this.confirm },
+        };
+
         contentStack = new StackLayout
         {
             HorizontalOptions = LayoutOptions.Start,
             Margin = new Thickness(0),
             Padding = new Thickness(0),
             Spacing = 2,
-            Children = { messageText, checkBoxStack, underline, this.confirm },
-        };
-
-        // The save is awaited before the dialog hides, so it finishes before the hide animation
-        // starts.
+            Children = { messageText, checkBoxStack, underline, buttonStack },
+        };
+
+        // Both buttons go through CloseDialog, which saves or restores before hiding.
         confirmGestureRecognizer = new TapGestureRecognizer
         {
             NumberOfTapsRequired = 1,
-            Command = new Command(async () =>
-            {
-                await DataStructure.SaveDalrodexRegSettings();
-                DialogVisibility(false);
-            })
+            Command = new Command(async () => await CloseDialog(true))
         };
         this.confirm.GestureRecognizers.Add(confirmGestureRecognizer);
+
+        cancelGestureRecognizer = new TapGestureRecognizer
+        {
+            NumberOfTapsRequired = 1,
+            Command = new Command(async () => await CloseDialog(false))
+        };
+        this.cancel.GestureRecognizers.Add(cancelGestureRecognizer);
 
         // The frame and title both sit at the origin. The content stack starts at y=35, just below
         // the title's 30-unit height request.
@@ -183,15 +230,29 @@
     public MainPageTemplate _MainPageTemplate { get; set; }
 
     /// <summary>
+    /// Raised after the dialog has been hidden by one of its own buttons. The value is true when
+    /// confirm was tapped and false when cancel was tapped.
+    /// </summary>
+    public event EventHandler<bool> DialogClosed;
+
+    /// <summary>
     /// The page's busy state is switched to match before the animation starts.
     /// </summary>
     public async void DialogVisibility(bool isVisible)
+    {
+        await AnimateVisibility(isVisible);
+    }
+
+    async Task AnimateVisibility(bool isVisible)
     {
         if (_MainPageTemplate != null)
             _MainPageTemplate.IsBusy(isVisible, false);
 
         if (isVisible)
         {
+            // Remembered so a cancel can undo any tick made while the dialog is open.
+            checkedOnOpen = checkBox.IsChecked;
+            showAgainOnOpen = DataStructure.ShowQuickImageDescriptionDialog;
             // Scale is set to 0.2 before the dialog becomes visible, so it never shows at full
             // size before growing to 1.0 over 300 ms.
             this.Scale = 0.2;
@@ -213,6 +274,42 @@
             (this.contentStack).IsVisible = isVisible;
         }
     }
+    /// <summary>
+    /// Handles a tap on confirm or cancel. Confirm saves the settings, cancel puts the checkbox
+    /// and flag back as they were when the dialog opened. The save is awaited before the dialog
+    /// hides, so it finishes before the hide animation starts.
+    /// </summary>
+    async Task CloseDialog(bool confirmed)
+    {
+        // A second tap while the first one is still saving or animating is ignored, so confirm
+        // followed quickly by cancel cannot undo a flag that is already being saved.
+        if (isClosing || !this.IsVisible)
+            return;
+        isClosing = true;
+        try
+        {
+            if (confirmed)
+                await DataStructure.SaveDalrodexRegSettings();
+            else
+                RestoreOpenState();
+            await AnimateVisibility(false);
+        }
+        finally
+        {
+            isClosing = false;
+        }
+        DialogClosed?.Invoke(this, confirmed);
+    }
+
+    void RestoreOpenState()
+    {
+        // Resetting the box fires CheckBox_CheckedChanged when the state differs, which writes the
+        // inverse of checkedOnOpen. The flag is then set directly, so it ends at the opened value
+        // even when the box and the flag did not agree at open time.
+        checkBox.IsChecked = checkedOnOpen;
+        DataStructure.ShowQuickImageDescriptionDialog = showAgainOnOpen;
+    }
+
     /// <summary>
     /// Each flag becomes true once a positive size has been seen. After that, the one-time child
     /// sizing below stops.
@@ -232,7 +329,11 @@
             {
                 this.frame.WidthRequest = actualWidth;
                 this.contentStack.WidthRequest = actualWidth + 40;
-                this.confirm.WidthRequest = actualWidth + 40;
+                this.buttonStack.WidthRequest = actualWidth + 40;
+                // With a cancel button the row is shared evenly, for example 340 gives 170 each.
+                double buttonWidth = hasCancel ? (actualWidth + 40) / 2 : actualWidth + 40;
+                this.confirm.WidthRequest = buttonWidth;
+                this.cancel.WidthRequest = buttonWidth;
                 this.headerTitle.WidthRequest = actualWidth + 40;
                 this.messageText.WidthRequest = actualWidth + 40;
                 this.underline.LineWidth = actualWidth;
